The garage has no general way back. Each back button is wired to one fixed screen, and the device's back key, which Unity reports as Escape, does nothing at all. A player who reached a screen by some other route is sent somewhere they never came from. The garage should remember the screens that led to the current one. A single back action, usable from buttons and from the back key, should return to the previous screen. The back key should close an open dialog first, and at the main menu it should quit as Android players expect.

Today `SetUIState` does three things. It stores the new state in `uiState`. If that state has a screen object, it hides every other screen and shows that one. Then it raises `onUIStateChange`. Nothing records where the player came from. Each route back is its own method: `BackToMainMenu`, `BackToChapterSelection`, `BackToLevelSelection`, `BackToCarSelection`. Each hard-codes a target state, so a back button can only ever go to the screen it was wired to. `lastState` is the only memory the class has. The field's own comment says callers set it before they open the options screen or the store, so it is not a navigation history either.

The class also has no `Update`, so nothing reads the Escape key. On Android the hardware back key arrives as Escape. In the garage it is simply ignored, and players on that platform expect it to step back through the menus and finally leave the game.

My plan is to keep a history of screen states inside the class and move it along inside `SetUIState`. Every way of changing screens already goes through that method, so nothing can slip past the history: the fixed back methods, `SelectChapter`, `ToggleFreeCam`, and the two multiplayer loaders. The history is a `List<UIState>`, oldest first. A plain stack does not fit, because I need to cut it back to an arbitrary entry, and that needs `System.Collections.Generic` imported.

The awkward part is that the hard-coded back methods remain, and callers rely on them. `UITopUIPanel` calls `BackToChapterSelection` and `PhotonManager` calls `BackToMainMenu`. If every transition simply pushed the previous screen, using those buttons would grow the history with loops such as MainMenu, ChapterSelection, LevelSelection, ChapterSelection. The back key would then walk the player forward again. So I use one rule. When the target screen is already in the history, the history is cut back to just before it. Otherwise the screen being left is pushed. The history then never holds a screen twice, and a fixed back button and the back key always agree. `BackToMainMenu` needs no change of its own. MainMenu sits at the bottom of the history, so reaching it empties the history. I only add a comment over those methods to say so.

To apply the rule I need to know which screen is actually showing, and `uiState` cannot tell me. The options screen, the store and the dialog states have no screen object here, so `uiState` can name one of them while a real screen is still up underneath. I therefore keep a separate private `screenState`. The new `RecordScreen` method updates it only from inside the `if (screen)` branch of `SetUIState`, before the loop that hides the other screens. A switch to a non-screen state leaves the history alone. Returning from options through `SetUIState (lastState)` lands on the same screen state, and `RecordScreen` returns early when the target equals `screenState`. So the options round trip adds nothing.

`screenState` starts in `Awake` from whatever `uiState` the scene was saved with, provided that state has a screen, and from MainMenu otherwise. The history starts empty because there is nothing to go back to. `uiState` is still set before the screen is shown. The existing comment about `OnEnable` reading the new state therefore stays true.

The public back action is `GoBack`. If the history is empty it does nothing. Otherwise it calls `SetUIState` with the last entry, and the cut-back rule removes that entry. Going back thus looks like any other transition. The screens switch through the same loop, `onUIStateChange` fires, and the screen's `OnEnable` sees the right `uiState`. I also expose a read-only `CanGoBack` so a screen can hide its back button at the root. `GoBack` can be wired to UI buttons with no arguments, like the existing targets.

The key handling lives in a new `Update` that calls `HandleBackKey` on `Input.GetKeyDown (KeyCode.Escape)`. The order matters. A dialog, as `ShowDialogPanel` says, shows over the current screen without touching `uiState`. So the first check is whether `dialogManger` exists and its object is active, and in that case the key only hides it. `example/Scenes.cs` assigns `dialogManger` at run time, so I test it before use. Next, if `uiState` names a state without a screen, such as the options screen or the store, the key does nothing. Those panels are opened and closed by their own code, and switching screens underneath them would leave them floating. Only then does the key go back through the history. At the main menu with an empty history it calls `QuitGame`, which is the usual Android behaviour at the root.

Here is a concrete run. The player goes MainMenu, ChapterSelection, LevelSelection, CarSelection. Under the present lines, pressing Escape on the car screen changes nothing and `uiState` stays CarSelection. Under the new lines the history is MainMenu, ChapterSelection, LevelSelection with `screenState` at CarSelection. Escape shows LevelSelection and leaves MainMenu, ChapterSelection. If instead the top panel's `BackToChapterSelection` is used from the car screen, ChapterSelection is found at index 1. The history is cut to MainMenu alone, and the next Escape lands on the main menu. Another Escape there quits.

The free camera works without special code. From CarSelection, `ToggleFreeCam` moves to CarOrbitMode and pushes CarSelection. Toggling again targets CarSelection, which is in the history, so the history is cut back and nothing accumulates however often the player toggles. Escape in orbit mode returns to the car screen, which is what the toggle would do.

For multiplayer, MainMenu to MultiPlayerModeSelection to LocalMultiPlayer gives a history of MainMenu, MultiPlayerModeSelection. Escape from the lobby shows the mode selection screen. The game mode set by `LoadLocalMultiPlayer` stays set. That already happens today when a player leaves through `BackToMainMenu`, and the next choice of mode sets it again. Leaving the lobby screen probably lets `UILocalMultiPlayer` clean up in its own disable handling. That still has to be checked against the lobby code, since the back key makes leaving the lobby easier than before.

Some things stay out of scope. `LoadSelectedLevel` loads another scene, and this object goes with it. The history needs no saving, and a new garage starts fresh, which is right. I do not try to make the back key return from options or the store through `lastState`. That would switch the screens under a panel this class does not own. `lastState` keeps the meaning its comment gives it.

The things callers see are unchanged. `SetUIState`, every `Back*` method and the dialog methods keep their names and results. `uiState` is set at the same moment as before, and the event fires once per call. The test assertions on `uiState` after the existing transitions still hold. What is new is the history, the public `GoBack` and `CanGoBack`, and the Escape handling with its quit at the root.

A test should pin down several things. A forward sequence followed by `GoBack` calls must retrace the screens in reverse. A fixed back method must trim the history, so that `GoBack` afterwards never goes forward. `ToggleFreeCam` repeated several times must leave exactly one CarSelection entry. `GoBack` with an empty history must leave `uiState` as it is. With the dialog active, the back key must only hide it, and `uiState` and the screens must stay untouched.

@@ -1,9 +1,15 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The garage's screen state. Each state below has its own screen object; entering a state shows
 /// its screen and hides the others. The options screen, the store and the dialog are not screens
 /// here, so those states leave the screens as they are.
+///
+/// The screens that led to the current one are kept as a history, so that GoBack and the device's
+/// back key (which Unity reports as Escape) return to the screen the player came from rather than
+/// to a fixed one. Entering a screen that is already in the history goes back to it: the screens
+/// after it are dropped, so the history never holds a screen twice.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -31,12 +37,43 @@
 	/// </summary>
 	public UILocalMultiPlayer localMultiPlayerPanel;
 
+	// The screen state shown last. uiState differs from it while the options screen, the store
+	// or the dialog is up, as those have no screen here.
+	UIState screenState;
+	// The screen states that led to screenState, oldest first.
+	readonly List<UIState> history = new List<UIState> ();
+
 	void Awake ()
 	{
 		instance = this;
 		GlobalManager.instance.SetGameState (EGameState.Garage);
 		if (SoundManager.instance && PreferenceManager.isSoundEnabled)
 			SoundManager.instance.PlayBGMusic ();
+		// The scene starts on the screen uiState names; there is nothing to go back to yet.
+		screenState = GetScreen (uiState) ? uiState : UIState.MainMenu;
+	}
+
+	void Update ()
+	{
+		// Android's back key arrives as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape))
+			HandleBackKey ();
+	}
+
+	void HandleBackKey ()
+	{
+		// A dialog is closed first, whatever screen it covers.
+		if (dialogManger && dialogManger.gameObject.activeSelf) {
+			HideDialogPanel ();
+			return;
+		}
+		// The options screen and the store are not screens here; they close themselves.
+		if (!GetScreen (uiState))
+			return;
+		if (CanGoBack)
+			GoBack ();
+		else if (uiState == UIState.MainMenu)
+			QuitGame ();
 	}
 
 	// Returns null for a state with no screen of its own.
@@ -56,12 +93,27 @@
 		return null;
 	}
 
+	// Moves the history on to a new screen state. A state already in the history is gone back
+	// to, dropping it and everything after it; any other state pushes the screen being left.
+	void RecordScreen (UIState state)
+	{
+		if (state == screenState)
+			return;
+		int index = history.IndexOf (state);
+		if (index >= 0)
+			history.RemoveRange (index, history.Count - index);
+		else
+			history.Add (screenState);
+		screenState = state;
+	}
+
 	public void SetUIState (UIState state)
 	{
 		// Set before the screen is shown, so the screen's OnEnable reads the new state.
 		uiState = state;
 		GameObject screen = GetScreen (state);
 		if (screen) {
+			RecordScreen (state);
 			for (UIState s = UIState.MainMenu; s <= UIState.DialogScreen; s++) {
 				GameObject other = GetScreen (s);
 				if (other && other != screen)
@@ -73,6 +125,24 @@
 			onUIStateChange ();
 	}
 
+	/// <summary>
+	/// Whether there is a screen to go back to.
+	/// </summary>
+	public bool CanGoBack {
+		get { return history.Count > 0; }
+	}
+
+	/// <summary>
+	/// Returns to the screen shown before the current one; does nothing when there is none.
+	/// Button target for the screens' back buttons, and what the back key does.
+	/// </summary>
+	public void GoBack ()
+	{
+		if (history.Count == 0)
+			return;
+		SetUIState (history [history.Count - 1]);
+	}
+
 	public void LoadChapters ()
 	{
 		SetUIState (UIState.ChapterSelection);
@@ -83,6 +153,8 @@
 		SetUIState (UIState.MultiPlayerModeSelection);
 	}
 
+	// The fixed back targets below go through SetUIState, so they also cut the history back to
+	// the screen they return to; BackToMainMenu empties it.
 	public void BackToMainMenu ()
 	{
 		SetUIState (UIState.MainMenu);
